A freshly created DataStruct has no per-car arrays and no relative or standings rows. Code that fills them one car at a time must first build each array at the exact length the layout demands. Those lengths, 64 and 15, exist only as bare numbers inside the marshaling attributes, so every writer has to copy them by hand, and an array sized to the cars on track is too short to marshal.

Let callers refer to these lengths and obtain a frame whose tables are ready to fill. The binary layout and plain construction must stay exactly as they are.

DataStruct is a sequential, Pack = 4 struct whose per-car tables are ByValArray fields. The attribute tells the marshaler how many elements to write inline, but it does nothing for the managed object. After new DataStruct(), which is how at least one caller starts its frame, otherLapDistPerc, relativePlayerID, relativeDifference, otherOnPitRoad, driverInfo_DDU10, relativeInfo_DDU10 and standingsInfo_DDU10 are all null. The required length is a literal in an attribute that ordinary code has no convenient way to read.

That matters because the length is a contract. The marshaler accepts a null ByValArray and writes zeros, but it refuses an array shorter than SizeConst with an ArgumentException. A natural mistake is to size by the number of cars in the session, and the neighbouring numDrivers field invites it, since the existing comment already says that nothing ties that count to the array length.

Take a session with 20 cars. Today, setting otherLapDistPerc[3] on a new frame throws a NullReferenceException. If the writer allocates new float[20] instead, the assignment works, but marshaling the frame fails, because 64 elements are declared. With a frame from CreateWithDriverArrays, the same assignment lands in an array of 64 floats, the other 63 entries stay at 0, and the field marshals to its usual 256 bytes. For relativeInfo_DDU10, filling row 14 works and index 15 is out of range, which matches the 15 declared rows.

I want two public constants, MaxDrivers and MaxInfoRows, used both in the attributes and in a static method that builds the frame. Using them in the attributes is the important part: a constant that merely sits beside a literal 64 could drift from it, whereas here the allocated and marshaled lengths come from one value. SizeConst takes a compile-time constant, so const works where a static readonly field would not.

An explicit parameterless constructor would be the obvious alternative, but it would change what new DataStruct() means for existing callers, and older C# language versions do not allow one on a struct. A separate static method leaves that expression alone. I also prefer a method to an instance property, because a serializer that walks public properties could otherwise pick up a new member. Constants and static members are not instance fields, so no offset in the sequential layout moves, and the other side of the memory needs no matching change.

The method covers the five 64-entry arrays and the two 15-row arrays, because those are filled by index. It deliberately leaves the tyre temperatures and rumblePitch null and says so in its comment. Callers already assign a tyre temperature array as a whole, for example from a three-element initializer, so allocating one up front would only be thrown away. numDrivers also stays 0, since the capacity says nothing about how many cars are present.

One thing to keep in mind is that copying a DataStruct copies the array references, not the elements. Two copies of a frame from this method therefore share their tables, just as they do for arrays a caller assigns today. The method also allocates seven arrays per call, so a writer should probably call it once and reuse the frame rather than call it on every update. Entries inside DriverInfo, Relative and Standings start at their defaults, so their strings are null, and those should marshal as empty text.

A test should pin the marshaled size of DataStruct and the offsets of a few fields after the arrays, such as numDrivers and launchPractice, against values taken before the change. It should check that the seven arrays have lengths 64 and 15 as declared, and that a frame from the new method marshals without an exception to the same bytes as a plain new DataStruct(). Finally, it should confirm that plain construction still leaves the arrays null.

@@ -92,6 +92,34 @@
   [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Unicode)]
   public struct DataStruct
   {
+    /// <summary>
+    /// Declared length of every per-car array. Shorter arrays cannot be marshaled, so size them by
+    /// this value and not by the number of cars in the session.
+    /// </summary>
+    public const int MaxDrivers = 64;
+    /// <summary>
+    /// Declared length of relativeInfo_DDU10 and standingsInfo_DDU10.
+    /// </summary>
+    public const int MaxInfoRows = 15;
+
+    /// <summary>
+    /// Returns a default frame whose per-car arrays and info rows are allocated at their declared
+    /// lengths, ready to be filled by index. Tyre temperatures and rumblePitch stay null. Constants
+    /// and static members take no space in the marshaled layout.
+    /// </summary>
+    public static DataStruct CreateWithDriverArrays()
+    {
+      DataStruct data = new DataStruct();
+      data.otherLapDistPerc = new float[MaxDrivers];
+      data.relativePlayerID = new int[MaxDrivers];
+      data.relativeDifference = new float[MaxDrivers];
+      data.otherOnPitRoad = new bool[MaxDrivers];
+      data.driverInfo_DDU10 = new DriverInfo[MaxDrivers];
+      data.relativeInfo_DDU10 = new Relative[MaxInfoRows];
+      data.standingsInfo_DDU10 = new Standings[MaxInfoRows];
+      return data;
+    }
+
     /// <summary>
     /// runningSim takes 32 bytes (16 characters of 2 bytes), which puts speed at offset 32; later
     /// doubles may start on offsets that are multiples of 4 but not of 8.
@@ -137,7 +165,7 @@
     public float lapDistPerc;
 
     //Relative
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxDrivers)]
     public float[] otherLapDistPerc;
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
     public string resourceName;
@@ -148,14 +176,14 @@
     public float diff;
 
     //Multi Class Relative
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxDrivers)]
     public int[] relativePlayerID;
     /// <summary>
     /// Each ByValArray is stored inline as exactly SizeConst elements, so these two arrays take 256
     /// bytes apiece; numDrivers is a separate count and nothing in the layout ties it to the array
     /// length.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxDrivers)]
     public float[] relativeDifference;
     public int numDrivers;
 
@@ -203,7 +231,7 @@
     /// <summary>
     /// With default bool marshaling, these 64 entries take 256 bytes, not 64.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxDrivers)]
     public bool[] otherOnPitRoad;
 
     public int playerID;
@@ -301,17 +329,17 @@
     /// <summary>
     /// 64 DriverInfo records of 20 bytes each make a 1280-byte inline block.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxDrivers)]
     public DriverInfo[] driverInfo_DDU10;
 
     /// <summary>
     /// 15 Relative records of 140 bytes each take 2100 bytes, and the Standings array below takes
     /// the same.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxInfoRows)]
     public Relative[] relativeInfo_DDU10;
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxInfoRows)]
     public Standings[] standingsInfo_DDU10;
 
     public bool launchPractice;
